The markup dialog lets the user type any font size, but text that is too tall for the selection is silently cut off at the bottom. The only way to find a good size is to press OK, look, and try again.

I want a one-click way in the dialog to get the largest size at which the whole text stays inside the selection, without breaking words across lines. It should change only the size field. It should be unavailable while the text is blank, and say so when no size fits.

RenderText makes a bitmap of exactly the selection's bounding size and draws the text into a rectangle of that same size. The comment there states the consequence plainly: the text wraps at the selection width, and lines past the height are clipped. Nothing warns the user, and nothing relates the size in the spinner to the room available.

The dialog has everything it needs to do better. It knows the text, the font name and the selection, and the spinner runs from 1 to 400. Choosing the size by hand means guessing within that range, pressing OK and checking the image, because the drawn picture is only produced on OK. A button that computes the size removes that loop.

A concrete case: a selection of 300 by 100 pixels, the text "Hi", and size 72 in the spinner. At 96 dpi, 72 points is an em of 96 pixels. With a typical line spacing of about 1.15 em, the line needs about 110 pixels, which is more than 100, so today its lower edge falls outside the bitmap. With the button, the height limit works out to an em of about 87 pixels, so the spinner lands on about 65.

One alternative is shrinking the text automatically inside RenderText when it overflows. I reject that because a user who deliberately sets a large size and accepts cropping would get a different picture from the same settings. A lasting "auto fit" option would also need somewhere to be stored, which probably means a new token field. A button that acts once and writes into the existing spinner needs neither.

The measurement has to agree with the drawing, or the answer is worthless. I therefore measure on a Graphics made from a small scratch bitmap, built with the same kind of constructor as the real picture so that both get the same default resolution, and I set the same AntiAlias hint. The font is built from a family name and a size in the same way. I extend the comment beside DrawString to say that the two places belong together.

For the height I use the MeasureString overload that takes a width. It wraps at the selection width and does not limit the height, so its result can be compared directly with the selection's height. A text whose measured height equals the selection height counts as fitting, since the test rejects only what is strictly greater.

Height alone is not enough. GDI+ breaks a word that is wider than the layout rectangle, so in a selection 60 pixels wide and 400 high, "Hello" could grow to about 50 points with one letter on each line and still pass a height test. That is formally inside the selection but plainly not what anyone wants. So I also measure each whitespace-separated word on its own and require it to be no wider than the area. In that example the answer drops to somewhere in the high teens.

The word test is slightly cautious. A hyphenated word may be breakable at its hyphen when drawn, yet I treat it as one unit, so the chosen size can be a little smaller than strictly necessary. The measured width of a word also includes the padding that GDI+ adds, and the wrapped layout probably reserves the same padding, so the comparison should be fair. Erring towards a smaller size is the safe direction, since the user can still nudge the spinner up.

To search the range I use bisection instead of trying every size. Larger text needs at least as much room for practical purposes, so each probe halves the interval, and 400 candidates need at most nine probes. In the "Hi" example the probes are 200, 100, 50, 75, 62, 68, 65 and 66, and the last one that fits is 65. Tiny irregularities in font metrics could make this miss the true maximum by a step, but the size returned has always itself been measured and found to fit.

If even the smallest size fails, for example with a long paragraph in a selection a few pixels high, no probe succeeds and the search returns 0. The spinner's minimum is 1, so 0 cannot be confused with a real answer. In that case I show a short message and leave the spinner as it is. Setting it to 1 without comment would look like success while the text was still being cut off.

Blank text is the opposite extreme. Every size fits nothing, so the search would jump to 400, which is absurd. I would rather make that state impossible than handle it in the click, so the button starts disabled and the text box's TextChanged handler enables it only when the trimmed text is not empty. When stored text is put into the box, the same event fires, so a dialog opened with existing text should have the button ready.

The handler only writes the spinner value. It does not touch the token, because the OK path already copies the controls into the token before rendering, as its comment says. Cancelling after using the button therefore behaves the same as cancelling after typing a size. Callers are unaffected too: the effect creates this dialog with a parameterless constructor, and that stays as it is.

Both RenderText and the new handler need the selection's bounds, so I move that expression into one small method instead of writing it twice. The rectangle is computed as before, and the picture keeps the selection's size. On the form, the button goes at the left of the row at y 195 and is 100 pixels wide. I add it to the controls directly after the size spinner and before OK, so tabbing reaches it right after the field it changes.

Tests should pin down the search more than the exact numbers, since metrics vary with the installed fonts. For a given text and area, the returned size must fit and the next one up must not, unless the result is 400. A long single word in a narrow, tall area must not be split, and a large text in a tiny area must give 0. It is also worth checking by hand that the button is grey for whitespace-only text and that the rendered picture shows every line after a fit.

@@ -23,6 +23,7 @@
         private TextBox userText;
         private ComboBox fontName;
         private NumericUpDown fontSize;
+        private Button buttonFit;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -60,9 +61,8 @@
         /// <summary>The selection's source pixels with the token's text drawn over them, wrapped at the selection's width.</summary>
         private Bitmap RenderText(EffectPluginConfigToken token)
         {
-            // This is the selection's bounding rectangle in image coordinates, so the bitmap has
-            // the selection's size, not the image's.
-            Rectangle selection = EnvironmentParameters.GetSelection(EffectSourceSurface.Bounds).GetBoundsInt();
+            // The bitmap has the selection's size, not the image's.
+            Rectangle selection = SelectionBounds();
             Bitmap picture = new Bitmap(selection.Width, selection.Height);
             using (Graphics g = Graphics.FromImage(picture))
             using (Bitmap source = EffectSourceSurface.CreateAliasedBitmap())
@@ -74,11 +74,86 @@
                 g.DrawImage(source, -selection.Left, -selection.Top, source.Width, source.Height);
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
                 // Text is laid out in the bitmap's full rectangle, so it wraps at the selection
-                // width, and lines past its height are clipped.
+                // width, and lines past its height are clipped. LargestFittingSize measures with the
+                // same hint, font and wrap width, so a change here belongs there too.
                 g.DrawString(token.UserText, font, brush, new RectangleF(0, 0, selection.Width, selection.Height));
             }
             // The returned bitmap is not disposed here; the caller takes it over.
             return picture;
+        }
+
+        /// <summary>The selection's bounding rectangle in image coordinates.</summary>
+        private Rectangle SelectionBounds()
+        {
+            return EnvironmentParameters.GetSelection(EffectSourceSurface.Bounds).GetBoundsInt();
+        }
+
+        /// <summary>
+        /// The largest size in the spinner's range at which the whole text stays inside the area with no word
+        /// split across lines, or 0 when even the smallest size is too big.
+        /// </summary>
+        private int LargestFittingSize(string text, string family, Size area)
+        {
+            // A null separator array splits at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int best = 0;
+            int low = (int)fontSize.Minimum;
+            int high = (int)fontSize.Maximum;
+            // The scratch bitmap has the same default resolution as the one RenderText draws into,
+            // so a size in points covers the same number of pixels in both.
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(scratch))
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                // Bisection: larger text needs more room, so each probe halves the range.
+                while (low <= high)
+                {
+                    int size = (low + high) / 2;
+                    if (TextFits(g, text, words, family, size, area))
+                    {
+                        best = size;
+                        low = size + 1;
+                    }
+                    else
+                    {
+                        high = size - 1;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Whether the text, wrapped at the area's width, is no taller than the area and keeps its words whole.</summary>
+        private static bool TextFits(Graphics g, string text, string[] words, string family, int size, Size area)
+        {
+            using (Font font = new Font(family, size))
+            {
+                if (g.MeasureString(text, font, area.Width).Height > area.Height) return false;
+                // A word wider than the area would be broken in the middle. The height alone does
+                // not show that.
+                foreach (string word in words)
+                    if (g.MeasureString(word, font).Width > area.Width) return false;
+                return true;
+            }
+        }
+
+        private void userText_TextChanged(object sender, EventArgs e)
+        {
+            // Blank text fits at every size, so there is nothing to choose a size by.
+            buttonFit.Enabled = userText.Text.Trim().Length > 0;
+        }
+
+        private void buttonFit_Click(object sender, EventArgs e)
+        {
+            int size = LargestFittingSize(userText.Text, fontName.Text, SelectionBounds().Size);
+            if (size == 0)
+            {
+                MessageBox.Show(this, "The text does not fit the selection at any size.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Only the spinner changes. The token takes the size on OK, like a typed one.
+            fontSize.Value = size;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -103,6 +178,7 @@
             this.userText = new TextBox();
             this.fontName = new ComboBox();
             this.fontSize = new NumericUpDown();
+            this.buttonFit = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.fontSize)).BeginInit();
@@ -124,6 +200,12 @@
             this.fontSize.Value = 9;
             this.fontSize.Location = new Point(255, 158);
             this.fontSize.Size = new Size(55, 20);
+            this.buttonFit.Text = "Fit to selection";
+            this.buttonFit.Location = new Point(10, 195);
+            this.buttonFit.Size = new Size(100, 23);
+            this.buttonFit.Enabled = false;
+            this.buttonFit.Click += new EventHandler(this.buttonFit_Click);
+            this.userText.TextChanged += new EventHandler(this.userText_TextChanged);
             this.buttonOK.Text = "OK";
             this.buttonOK.Location = new Point(154, 195);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -133,6 +215,7 @@
             this.Controls.Add(this.userText);
             this.Controls.Add(this.fontName);
             this.Controls.Add(this.fontSize);
+            this.Controls.Add(this.buttonFit);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.AcceptButton = this.buttonOK;
